A set list entry's Name can be changed from the view, but nothing shows whether that text still matches what is stored in the memory file. An edited but unsaved name looks exactly like a saved one. The only way back is a full reload, which also re-reads the file. The entry should report, with change notification, whether its name differs from the last value read from or written to the file. It should also offer a bindable way to restore that value, available only while there is something to restore.

Today the entry keeps one piece of name state, the `_name` field behind `Name`. `GetName` fills it from the file through `XmlHelper.GetName`, substituting "unknown" for a blank result. `Save` reads `_name`, pads it to 16 characters, writes one character code per child of the NAME element and writes the file back. Nothing remembers what the file held. Once a binding pushes a new value into `Name`, the entry cannot tell whether that value is on disk. The set list's rename flow prompts with `initialValue: item.Name.Trim()`, assigns `item.Name = name` and then awaits `item.Save()`, so in that path the gap between the two is short. A view that binds an editor straight to `Name` has no such guarantee.

The missing piece is a baseline, meaning the name as last read from or written to the file. I plan a `_savedName` field for it. A public `HasUnsavedName` flag is true exactly when `_name` differs from `_savedName`, and a `RevertNameCommand` copies the baseline back into `Name`. The flag raises PropertyChanged like the field-backed properties here, so a view can show a marker or enable a save button without polling.

I could compute the flag in a getter on demand. But nothing would then raise PropertyChanged for it when `Name` changes, and bindings would never refresh. So the flag gets a backing field and a private setter. The setter returns early when the value does not change, raises PropertyChanged, and tells the revert command to re-query its CanExecute. A small private `RefreshUnsavedName` does the ordinal comparison. The `Name` setter calls it after raising its own notification, and `Save` calls it after a successful write. Ordinal comparison is deliberate. The file stores raw character codes, so "intro" and "Intro" are different contents, and a culture-aware or case-insensitive check would hide a real change.

Another option is to make `ReLoad` the revert mechanism, since it already calls `GetName`. That means a file read for what is purely an in-memory undo, and it cannot be bound with a CanExecute tied to the flag. The baseline field is cheap, and it keeps revert independent of the disk.

`GetName` is where the baseline is established on load. It now computes the display value ("unknown" for blank, otherwise the file's name), stores it in `_savedName` first, and then assigns `Name` from it. Because the baseline is already set when the `Name` setter runs, the comparison yields false. A freshly constructed entry therefore reports no unsaved name, and so does one just reloaded. Storing "unknown" as the baseline is intentional. If it stored the raw blank string instead, every entry with an empty NAME would report unsaved changes right after loading, because `Name` holds "unknown".

The order in the constructor matters. `InitCommands` runs before `GetName`, so `RevertNameCommand` already exists the first time the flag could change. The setter still uses a null-conditional cast to `Command` before calling `ChangeCanExecute`. The property is typed `ICommand`, and only MAUI's `Command` exposes that method. That type is already used for every other command in the file.

`Save` needs one adjustment beyond setting the baseline at the end. It currently reads `_name` only after awaiting `File.ReadAllTextAsync`. If the name changes during that await, the new text is what gets written, and setting the baseline from `_name` afterwards could mark a value as saved that was never written. So I capture `_name` into a local before the first await, pad that local, and assign it to `_savedName` only after `File.WriteAllTextAsync` completes. Then I refresh the flag against whatever `_name` is by then. If the read, the XML parse or the write throws, the method exits before touching the baseline, and the flag stays as it was. That is the honest result, because the file did not change. The padding and character-code logic stays the same; only its source variable changes.

Example one: a file whose NAME decodes to "Intro". Today, after construction `Name` is "Intro". A binding sets it to "Outro", and nothing distinguishes that state from a saved one. With the new lines, construction leaves `Name` "Intro", `_savedName` "Intro" and `HasUnsavedName` false. Setting "Outro" flips the flag to true and enables the revert command. Executing the command sets `Name` back to "Intro", and the flag returns to false, which disables the command again. If "Outro" is saved instead, the baseline becomes "Outro" and the flag clears.

Example two: a file with a blank NAME. Today `Name` is "unknown". Under the new lines `Name` and `_savedName` are both "unknown" and the flag is false. If the user types "Verse" and saves, the baseline becomes "Verse". A later `ReLoad` re-reads the file and resets both, and `ReLoad` now also discards any unsaved edit, clearing the flag.

One limitation remains. `Save` writes only as many characters as the NAME element has children, probably 16 given the padding. A longer name would become the baseline in full while the file holds a truncated form. I leave that alone. The rename prompt already caps input at 16 characters, and truncation rules belong to the save logic, not to this feature. The baseline records what was asked to be written, which matches what `Name` shows.

The rename flow keeps working unchanged. `item.Name = name` makes the flag true for a moment, and `await item.Save()` clears it once the write finishes. The flag's PropertyChanged fires twice along the way, which is harmless. `DeleteItem`, `Renumber`, the `FileNameA`/`FileNameB` lookups and the drag commands do not touch name state. No public member is renamed, and the file format is untouched.

Three comments need correcting. The `InitCommands` summary claims every CanExecute returns true, which stops being true once the revert command's CanExecute follows the flag. The `GetName` summary should say that it also sets the baseline and clears the flag. The `Save` summary should say when the baseline moves and that a failure leaves it alone.

A test should cover several cases. A new entry reports false. Setting `Name` to a different value reports true and raises PropertyChanged for both `Name` and `HasUnsavedName`. Setting it back by hand clears the flag without the command. Executing `RevertNameCommand` restores the loaded value, and `CanExecute` tracks the flag. A successful `Save` clears the flag, while a `Save` against a missing file throws and leaves it set. A blank NAME starts clean. A case-only change counts as unsaved.

@@ -28,6 +28,8 @@
     private string _memoryName;
     private string _memoryNumber;
     private string _name;
+    private string _savedName;
+    private bool _hasUnsavedName;
     private RcSetList _setList;
     private string _wavDir;
     private string _dataDir;
@@ -92,6 +94,30 @@
     public ICommand DeleteCommand { get; set; }
 
     /// <summary>
+    /// Restores Name to the value last read from or written to the file. It can execute only while
+    /// <see cref="HasUnsavedName"/> is true.
+    /// </summary>
+    public ICommand RevertNameCommand { get; private set; }
+
+    /// <summary>
+    /// Returns true while Name differs (ordinal comparison) from the value last read from or
+    /// written to the file. GetName and a successful Save clear it.
+    /// </summary>
+    public bool HasUnsavedName
+    {
+        get => _hasUnsavedName;
+        private set
+        {
+            if (_hasUnsavedName == value)
+                return;
+
+            _hasUnsavedName = value;
+            OnPropertyChanged();
+            (RevertNameCommand as Command)?.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
     /// Drops the last five characters (the side letter plus ".RC0") and appends "A.RC0", so
     /// "X001B.RC0" maps to "X001A.RC0"; FileNameB does the same with "B".
     /// </summary>
@@ -236,16 +262,22 @@
         {
             _name = value;
             OnPropertyChanged();
+            RefreshUnsavedName();
         }
     }
 
     /// <summary>
     /// Rewrites only the NAME element: it reads the whole file, extracts the NAME fragment, stores
     /// one character code per child element, then replaces the fragment's exact original text and
-    /// writes the file back.
+    /// writes the file back. The name is captured before the first await, and once the write
+    /// succeeds it becomes the baseline that HasUnsavedName compares against; a failed read, parse
+    /// or write leaves the baseline and the flag as they were.
     /// </summary>
     public async Task Save()
     {
+        // Captured up front so a Name change during the awaits neither alters what is written nor
+        // is mistaken for the saved value.
+        var nameToSave = _name;
         var xml = await File.ReadAllTextAsync(FileName);
 
         var currentNameFrag = XmlHelper.GetFragment(xml, "<NAME>", "</NAME>");
@@ -254,7 +286,7 @@
 
         // Pads to 16 characters so that unused slots receive 32, the code of a space. Longer names
         // are not truncated; only as many characters as there are child elements get written.
-        var nameString = _name.PadRight(16);
+        var nameString = nameToSave.PadRight(16);
 
         int chrIndex = 0;
         foreach (var el in nameElement.Elements())
@@ -272,6 +304,9 @@
         xml = xml.Replace(currentNameFrag, newNameFrag);
 
         await File.WriteAllTextAsync(FileName, xml);
+
+        _savedName = nameToSave;
+        RefreshUnsavedName();
     }
 
     public string DataDir
@@ -311,22 +346,35 @@
 
     /// <summary>
     /// Sets Name to "unknown" when the file yields a blank name, which also raises PropertyChanged
-    /// for the view.
+    /// for the view. The displayed value becomes the saved baseline, so HasUnsavedName is false
+    /// afterwards and any unsaved edit is discarded.
     /// </summary>
     public void GetName()
     {
         var name = XmlHelper.GetName(_fileName);
-        Name = string.IsNullOrWhiteSpace(name) ? "unknown" : name;
+        _savedName = string.IsNullOrWhiteSpace(name) ? "unknown" : name;
+        Name = _savedName;
+    }
+
+    private void RefreshUnsavedName()
+    {
+        HasUnsavedName = !string.Equals(_name, _savedName, StringComparison.Ordinal);
     }
 
     /// <summary>
     /// The drag commands only toggle view flags. ItemDragged and ItemDropped set and clear
     /// IsBeingDragged, while ItemDraggedOver and ItemDragLeave set and clear IsBeingDraggedOver.
-    /// Every CanExecute returns true.
+    /// The delete and drag commands can always execute; RevertNameCommand can execute only while
+    /// HasUnsavedName is true.
     /// </summary>
     private void InitCommands()
     {
         DeleteCommand = new Command(async () => await Delete(), () => true);
+
+        RevertNameCommand = new Command(() =>
+        {
+            Name = _savedName;
+        }, () => HasUnsavedName);
 
         ItemDragged = new Command(() =>
         {
